If an assembler role is made immobile and then has attacking switched off, it falls back to the hatred-chasing controller and can walk again. Turning attack off should not undo a movement lock; the role should keep standing still until movement is allowed again.

`SetCanMove(false)` makes "静止" the born-and-default controller. If the role is already past its born phase, it also forces "静止" and restarts the idle loop. `SetCanAttack(false)` ignores `m_isCanMove` and always sets the default to "仇恨寻路". AI actions can call these setters in any order. So a script that first freezes a role and then disables its attacks leaves a role whose flag says it cannot move, while its default controller chases targets. Once the controller falls back to its default, the role starts pathing again. The follow-master branch in `OnUpdate` checks `IsCanMove()`, which shows that the movement flag is meant to be honoured everywhere. `SetCanAttack` is the one place that overrides it.

The fix belongs in `SetCanAttack`. Its else branch should fall back to "仇恨寻路" only while movement is allowed. Otherwise it should apply the same still state that `SetCanMove(false)` applies. To avoid two drifting copies of that logic, I am moving the still-state body of `SetCanMove` into one private helper and calling it from both setters. The helper sets the default, guards against `BornController` and forces "静止" with the idle loop. The guard comment for the born phase moves with the code. The doc comment on the helper keeps the explanation that used to sit in `SetCanMove`. I am not touching the `SetCanMove(true)` branch or the `SetCanAttack(true)` branch, because neither conflicts with a movement lock.

Example one: `SetCanMove(false)` followed by `SetCanAttack(false)`. Today the default ends as "仇恨寻路". After the fix it stays "静止", and a role past birth is held in "静止" with its idle loop replayed. Example two: `SetCanAttack(false)` while movement is allowed still gives "仇恨寻路", exactly as today. `SetCanMove(false)` behaves as before, because the helper runs the same statements in the same order.

One edge case is a role still in its born phase. The helper only changes the default there, matching the existing guard. A test should pin down both orders of freezing and disabling attack, and should check that movement enabled with attack disabled still chases.

@@ -31,20 +31,27 @@
 		}
 		else
 		{
-			// Besides changing the default controller, a role already past its born phase is
-			// forced into "静止" at once and its idle loop is restarted.
-			baseController.controller.SetBornAndDefaultCtrl("静止", "出生");
-			Controller curCtrl = baseController.controller.GetCurController();
-			if (curCtrl != null && !(curCtrl is BornController))		//进入场景时，还不允许切换
-			{
-				baseController.controller.ForceChangeController("静止");
-				baseController.AniPlayDaijiLoop(false);
-			}
+			ApplyStillCtrl();
 		}
 	}
 	public bool IsCanMove()
 	{
 		return m_isCanMove;
+	}
+
+	/// <summary>
+	/// Makes "静止" the default controller. Besides that, a role already past its born phase is
+	/// forced into "静止" at once and its idle loop is restarted.
+	/// </summary>
+	private void ApplyStillCtrl()
+	{
+		baseController.controller.SetBornAndDefaultCtrl("静止", "出生");
+		Controller curCtrl = baseController.controller.GetCurController();
+		if (curCtrl != null && !(curCtrl is BornController))		//进入场景时，还不允许切换
+		{
+			baseController.controller.ForceChangeController("静止");
+			baseController.AniPlayDaijiLoop(false);
+		}
 	}
 
 	private bool m_isCanAttack = true;
@@ -56,9 +63,14 @@
 			baseController.controller.SetBornAndDefaultCtrl("静止", "出生");
 			baseController.AniPlayDaijiLoop(false);		//因为切换默认动画不会执行过动画
 		}
+		else if (m_isCanMove)
+		{
+			baseController.controller.SetBornAndDefaultCtrl("仇恨寻路", "出生");
+		}
 		else
 		{
-			baseController.controller.SetBornAndDefaultCtrl("仇恨寻路", "出生");
+			// Movement is still switched off, so the role keeps standing instead of chasing.
+			ApplyStillCtrl();
 		}
 	}
 	public bool IsCanAttack()
